The speech box breaks long messages at whatever character happens to cross the 250 px limit, so words are cut in half between two lines. A line break inside a message is not understood either: the whole text counts as a single line, so the frame comes out too short and the five-line limit is bypassed. Long messages should break at spaces, with only words too wide for one line still being cut. Line breaks in a message should start real lines that count towards height and limit; breaks at its very end should add nothing.

The box keeps its text as a list of strings in showMsg, and everything about the frame follows from that list. ResizeBox takes num from showMsg.Count, and checkMaxWidth takes the widest entry. So the layout is right only when one entry is one line on screen, and the text reads well only when entries are cut in sensible places. At present neither is guaranteed.

The first weakness is in checkString. When the whole text measures more than 250, it grows a prefix one character at a time, and at the first prefix that is too wide it stores the previous one and returns everything from the overflowing character on. Nothing looks at what that character is. If it sits in the middle of a word, the word is split there.

Take a font where every character, space included, is 10 px wide, so 25 characters fit. The message "Please bring the red lantern back" overflows at its 26th character, the first "e" of "lantern". Today the box stores "Please bring the red lant" and then "ern back". What I want is "Please bring the red" followed by "lantern back", with a widest line of 200 instead of 250.

The second weakness is the line break. A message such as "Hello\nWorld" is narrow, so checkString takes the branch that adds it whole, and showMsg gains one entry that shows as two rows. With num at 1 no extra height is counted and nHigh stays at 30. Once the break makes two entries and the label height is 30, the extra height is 23, so nHigh becomes 53 and the centre moves down by 11.5.

The same flaw defeats the limit. Six short rows joined by breaks are one entry today, so AddMsg sees a count of one and drops nothing, while the frame is sized for a single line. With each row as its own entry, the sixth pushes out the first, and the box holds the last five at the matching height. That is what already happens when six separate messages arrive.

I could let the label wrap the text by itself at a fixed width, but then the box would have to ask the label how many rows came out, and dropping the oldest row would mean taking the wrapped text apart again. Keeping the list as the only source of lines suits ResizeBox and ShiftUpLine as they stand. So I keep checkString in its role, one stored line per call and the rest returned, and change where it cuts.

The cut goes into FindBreak. It grows the prefix exactly as far as it fits, then walks back from the first character that did not fit to the nearest space. Starting at that character matters: if it is itself a space, the full prefix is a complete line and nothing needs to move down. If no usable space is found, it returns the plain fitting length, so an unbroken run of 30 characters at 10 px still splits into 25 and 5, as it does now.

Leading spaces need care. A message that begins with an indent and then one very wide word would otherwise break inside the indent and leave a blank line above the word. FindBreak therefore ignores spaces before the first real character. It also always takes at least one character, so a glyph wider than the limit cannot keep the loop in AddMsg from moving forward; today such a glyph would store an empty line and return the same text again without end.

Spaces at a wrap point should not survive on either side. I trim them from the end of the stored line and from the start of the rest, so a continuation line is not pushed right by a stray blank. A message that fits whole is stored untouched, with any spaces it carries. If the overflow consists only of trailing spaces, the rest becomes empty and no further line appears.

Splitting at breaks comes before wrapping, in SplitRows. Windows-style breaks are folded into plain ones first. Breaks at the end are dropped, because a caller that ends its text with one probably does not mean a blank last line, and such a message should keep the one-line frame it gets now. Blank rows in the middle are deliberate and stay. An empty or null message still gives one empty line, so such calls keep working.

Measuring is written out several times, always as setting the label text, calling AssumeNaturalSize and reading the width. I gather that into MeasureWidth. It answers 0 for empty text without touching the label. That is deliberate, because ResizeBox also reads uLabel.height, which follows whatever was measured last; a blank row should not be allowed to replace the height of a real line.

The order in AddMsg gets simpler too. Now every pass runs checkMaxWidth over the kept lines before checkString widens maxWidth again, and the overflow branch briefly records the width of a prefix that was never stored. The next pass corrects that, so the final width is right today, but only through the ordering. Measuring the kept lines once, after all of them are stored, gives the same kind of result directly. checkMaxWidth then clears the label, as checkString does at present.

The numbers 250 and 5 become the named limits maxLineWidth and maxLineCount, since the line count is used both for the height in ResizeBox and for dropping the oldest entry, and the two must agree. Breaking at spaces can produce more lines than packing every line full, so a very long message may lose its beginning a little sooner. I accept that for readable text. Script written mostly without spaces can also get a short line where a lone space occurs, which is the usual price of this rule.

A test should pin down the stored lines rather than pixels: the lantern message splitting before "lantern", a single overlong word splitting at the limit, an overflow that falls exactly on a space, and an indented overlong word without a blank line above it. For breaks it should cover two rows giving two lines, a blank middle row being kept, a trailing break adding nothing, and six rows leaving the last five. The real glyph widths still have to be checked in a scene, because they come from the label's font.

@@ -1,7 +1,7 @@
 /*
  * Speech box that shows up to five text lines inside a framed box with a pointer and hides itself
- * 4 seconds after the last activity. AddMsg wraps text into lines of at most 250 px through
- * checkString. While the box is active, ResizeBox lays out the frame pieces, shifts the panel and
+ * 4 seconds after the last activity. AddMsg splits text at its line breaks and wraps each row at
+ * spaces into lines of at most 250 px through checkString. While the box is active, ResizeBox lays out the frame pieces, shifts the panel and
  * writes the lines through UpdateToLabel. Update counts runTickDelay down and calls
  * EnableBox(false) when it runs out.
  */
@@ -11,6 +11,8 @@
 {
 	
 	const int maxLimitChar = 36;
+	const int maxLineWidth = 250;
+	const int maxLineCount = 5;
 	
 	UISprite			BoxGnd;
 	UISprite			BoxUp;
@@ -102,6 +104,18 @@
 		showMsg.Remove(chiftMsg);
 	}
 	
+	/// <summary>
+	/// Natural width of one line, measured by rendering it into uLabel. Empty text is 0 wide and
+	/// leaves the label alone, so the label height stays that of the last real line measured.
+	/// </summary>
+	int MeasureWidth(string str)
+	{
+		if( string.IsNullOrEmpty(str) )	return 0;
+		uLabel.text				= str;
+		uLabel.AssumeNaturalSize();
+		return uLabel.width;
+	}
+	
 	int GetMaxWidth()
 	{
 		return maxWidth;
@@ -119,10 +133,10 @@
 		maxWidth					*= 13;
 		nPosX						+= maxWidth / 2;
 		int		num					= showMsg.Count;
-		// Height counts at most five lines. Each extra line adds the label height times 23/30;
+		// Height counts at most maxLineCount lines. Each extra line adds the label height times 23/30;
 		// with three lines and a label height of 30 that adds 46, so nHigh is 76 and the centre
 		// moves down 23.
-		if(num > 5)		num			= 5;
+		if(num > maxLineCount)	num	= maxLineCount;
 		if(num > 1)
 		{
 			float			addHigh		= ( num - 1 ) * uLabel.height;
@@ -183,6 +197,16 @@
 		uMain.transform.localPosition	= new Vector3(orgX+seekX,orgY+seekY,orgZ);
 	}
 	
+	/// <summary>
+	/// Cuts a message into the rows its line breaks ask for. Breaks at the end are dropped, and an
+	/// empty message still gives one empty row.
+	/// </summary>
+	string[] SplitRows(string msg)
+	{
+		if( string.IsNullOrEmpty(msg) )	return new string[] { string.Empty };
+		return msg.Replace("\r\n","\n").TrimEnd('\n').Split('\n');
+	}
+	
 	void UpdateToLabel()
 	{
 		string		msgBox		= string.Empty;
@@ -206,76 +230,62 @@
 	}
 	
 	/// <summary>
-	/// Measures each remaining line by rendering it into uLabel. That leaves the label text changed
-	/// until UpdateToLabel or checkString overwrites it.
+	/// Sets maxWidth to the widest line held, never below 40. The label text is empty afterwards
+	/// until UpdateToLabel fills it.
 	/// </summary>
 	void checkMaxWidth()
 	{
 		maxWidth				= 40;
 		for(int i=0; i<showMsg.Count; i++)
 		{
-			string str					= showMsg[i];
-			uLabel.text					= str;
-			uLabel.AssumeNaturalSize();
-			int nowW					= uLabel.width;
+			int nowW					= MeasureWidth(showMsg[i]);
 			if(maxWidth < nowW)	maxWidth	= nowW;
 		}
+		uLabel.text				= string.Empty;
+	}
+	
+	/// <summary>
+	/// Where to cut a text that is too wide for one line: at the last space that still fits, or
+	/// inside the word when there is none. At least one character is always taken.
+	/// </summary>
+	int FindBreak(string msg)
+	{
+		int		fit			= 1;
+		while( fit < msg.Length && MeasureWidth(msg.Substring(0,fit+1)) <= maxLineWidth )	fit++;
+		
+		// Leading spaces are no break, they would leave a blank line.
+		int		lead		= msg.Length - msg.TrimStart(' ').Length;
+		for(int i=fit; i>lead; i--)
+		{
+			if( i < msg.Length && msg[i] == ' ' )	return i;
+		}
+		return fit;
 	}
 	
 	string checkString(string msg)
 	{
-		
-		// Text up to 250 px is added whole. Longer text grows one character at a time until it
-		// overflows, the last prefix that fits is added, and the rest from the overflowing
-		// character is returned. An empty return means all of it was used.
-		string overs		= string.Empty;
-		int		iShows		= 250;
-		uLabel.text			= msg;
-		uLabel.AssumeNaturalSize();
-		if( (uLabel.width > iShows) )
-		{
-			string chkMsgs		= string.Empty;
-			string nowMsg		= string.Empty;
-			int i;
-			for(i=0; i<msg.Length; i++)
-			{
-				chkMsgs				+= msg[i];
-				uLabel.text				= chkMsgs;
-				uLabel.AssumeNaturalSize();
-				if( uLabel.width > iShows )
-				{
-					//over
-					for(int j=i; j<msg.Length; j++)		overs	+= msg[j];
-					showMsg.Add(nowMsg);
-					// Records the width of the overflowing prefix, not the prefix that was added.
-					maxWidth			= uLabel.width;
-					break;
-				}
-				nowMsg = chkMsgs;
-			}
-		}
-		else
-		{
-			int nowW				= uLabel.width;
-			if(maxWidth < nowW)	maxWidth	= nowW;
+		// Adds one line, dropping the oldest when the box is full, and returns the text that is
+		// left for the next line. An empty return means all of it was used.
+		if(showMsg.Count >= maxLineCount)	ShiftUpLine();
+		if( MeasureWidth(msg) <= maxLineWidth )
+		{
 			showMsg.Add(msg);
-		}
-		uLabel.text			= string.Empty;
-		
-		return overs;
+			return string.Empty;
+		}
+		int		cut			= FindBreak(msg);
+		showMsg.Add(msg.Substring(0,cut).TrimEnd(' '));
+		return msg.Substring(cut).TrimStart(' ');
 	}
 	public void AddMsg(string msg)
 	{
-		// Each pass drops the oldest line when five are held, then adds one line, repeating on the
-		// remainder.
-		while(true)
-		{
-			if(showMsg.Count >= 5)	ShiftUpLine();
-			checkMaxWidth();
-			string str		= checkString(msg);
-			if(str.Length == 0)	break;
-			msg				= str;
-		}
+		// Every row starts a new line and is wrapped until nothing of it is left.
+		string[]	rows		= SplitRows(msg);
+		for(int i=0; i<rows.Length; i++)
+		{
+			string rest		= checkString(rows[i]);
+			while(rest.Length > 0)	rest	= checkString(rest);
+		}
+		checkMaxWidth();
 		if(activeMode)
 		{
 			ResizeBox();
